The retry part of the test for a right guess does not really check anything. The second start click picks a new random note. The expected text is then built from that same pick, so the assertion accepts whatever verdict comes out. It also ignores Label1. The "same note again" branch runs in only about one run in 51.

The wrong-guess test describes the wrap at note 51, but a random pick almost never reaches it.

Both outcomes of a retry, and both ends of the table, should be checked on every run.

Today every test but the animation test clicks Button1, which picks a random note number into the private field wert, and the test reads that number back through reflection. The test for a right guess keeps the zero-based index of the first pick in chosen and clicks start again. It selects chosen once more and then compares Label2 against Items[Played - 1]. The suffix is " stimmt!" when Played - 1 still equals chosen, and " wärs gewesen" otherwise. The expected string comes from the same state that the form judged, and the conditional accepts both verdicts. So the assertion only tells me that Label2 names the new note with some suffix. The round never looks at Label1 or its colour.

The round is also lopsided. The form chooses among 51 notes, so the second pick matches the first with a chance of one in 51. A retry that judges the kept index right a second time is almost never exercised. A retry that judges it wrong is exercised, but only through the loose suffix check. The test name promises that a retry judges the same choice again, and the present lines cannot show that for either outcome.

The wrong-guess test has a related gap. Its comment walks through Played 5 giving index 5, and Played 51 wrapping to index 0. With a random pick, the wrap case at the top of the table comes up in about one run in 51. The bottom end, note 1 guessed as note 2, is equally rare. Neither end is really covered.

The cause in both places is that the test cannot choose the note. The file already reaches into Form1 by reflection, through Field for reading and through GetMethod for the animation tick. The natural fix is to write wert the same way, right after the start click and before the guess is judged. I add a small private helper next to Played that sets wert with the same binding flags as Field. The start click still runs for real. It enables the combo box, stops the animation and sounds its note. Only the number the guess is compared with becomes known.

I considered looping start clicks until the random pick happens to match the kept index. Even 200 rounds would miss with a chance of roughly two percent, so the test would stay flaky, and it would be slow because every start click beeps. Invoking the combo box handler directly would depend on a handler name I do not read anywhere in this file. Pinning wert avoids both problems.

The retry part becomes two fixed rounds on the same kept index. In the first round I pin the note to chosen + 1 and expect "RICHTIG!" in green, with Items[chosen] + " stimmt!". In the second round I pin the next note of the table, (chosen + 1) % 51 + 1, and expect "FALSCH!" in red, with that note's item + " wärs gewesen". Both rounds end with AssertReadyForRetry. The second round also shows that the verdict names the new note and not the one from the first round.

Take an example where the first pick is 7. Then chosen is 6. Today a second pick of 20 expects Items[19] + " wärs gewesen", and any Label1 passes. A second pick of 7 expects Items[6] + " stimmt!". With the change, the rounds always pin 7 and then (6 + 1) % 51 + 1 = 8. They expect Items[6] + " stimmt!" in green, and then Items[7] + " wärs gewesen" in red. The edge case is a first pick of 51, so chosen is 50. Then next is 51 % 51 + 1 = 1, which is never equal to 51, so the wrong round is always wrong.

For the ends of the table, I keep the random wrong-guess Fact as it is, so no coverage is lost. I add a Theory that pins notes 1, 50 and 51 and guesses index note % 51. Note 1 guesses index 1, which is note 2. Note 50 guesses index 50, which is note 51. Note 51 wraps to index 0. Each case expects "FALSCH!" in red and Items[note - 1] + " wärs gewesen". Every case starts on a fresh form, because each test gets its own default instance. The first selection there is therefore a real change of index.

Pinning 51 only makes sense if the form can really produce and play that number. So the start test gains two checks. The combo box must hold exactly 51 items, which its comment already states. The noten table must have a slot at index 51, meaning a length above 51, because numbers start at 1 and presumably index the table directly. This matches the existing checks, which read noten[1] as 261.63 and noten[48] as 1760.

Some things still need care. The retry rounds select the same index that is already selected. That only raises the change event if the start click clears the selection. The current test already relies on this, because in nearly every run it expects a fresh " wärs gewesen" verdict after selecting the same index. The file header says the tests read wert. It now also has to say that some tests overwrite it after the start click, so I mend that comment. No test loses a check. The conditional assertion is replaced by stricter ones, and the random wrong-guess case stays.

@@ -1,6 +1,7 @@
 /*
  * Tests Form1 by clicking its real controls and reading its private fields wert and noten through
- * reflection; wert holds the note number that the start click chose. Each test shows the default
+ * reflection; wert holds the note number that the start click chose. Where a test needs a known
+ * note instead of a random one, it overwrites wert after the start click. Each test shows the default
  * Form1 instance, and Dispose clears that default slot when the test ends. All tests share that
  * one static slot, so the assembly attribute turns off parallel test runs.
  */
@@ -38,6 +39,14 @@
 
         int Played => Field<int>("wert");
 
+        // Replaces the note number that the start click chose, so that the next guess is judged
+        // against a known note instead of a random one. Call it after the start click and before
+        // the guess.
+        void Pin(int note)
+        {
+            typeof(Form1).GetField("wert", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, note);
+        }
+
         [Fact]
         public void StartPicksANoteOfTheTableAndWaitsForTheGuess()
         {
@@ -47,8 +56,11 @@
             Assert.True(form.ComboBox1.Enabled);
             Assert.False(form.startbuttonani.Enabled);
             // Note numbers start at 1, so the 51 combo box items map to numbers 1 through 51.
+            Assert.Equal(51, form.ComboBox1.Items.Count);
             Assert.InRange(Played, 1, 51);
             float[] noten = Field<float[]>("noten");
+            // Every number that start can choose, up to 51, needs a frequency in the table.
+            Assert.True(noten.Length > 51);
             Assert.Equal(261.63f, noten[1]);
             Assert.Equal(440f, noten[14]);
             Assert.Equal(493.88f, noten[17]);
@@ -77,11 +89,25 @@
             Assert.Equal(form.ComboBox1.Items[Played - 1] + " stimmt!", form.Label2.Text);
             AssertReadyForRetry();
 
-            // The second start click may choose another note. So the expected suffix depends on
-            // whether the new Played - 1 still equals the kept index.
+            // A retry picks its own random note, so each round pins the note to know the verdict.
+            // With the same note again, the kept index is judged right once more.
             form.Button1.PerformClick();
+            Pin(chosen + 1);
             form.ComboBox1.SelectedIndex = chosen;
-            Assert.Equal(form.ComboBox1.Items[Played - 1] + (Played - 1 == chosen ? " stimmt!" : " wärs gewesen"), form.Label2.Text);
+            Assert.Equal("RICHTIG!", form.Label1.Text);
+            Assert.Equal(Color.Green, form.Label1.ForeColor);
+            Assert.Equal(form.ComboBox1.Items[chosen] + " stimmt!", form.Label2.Text);
+            AssertReadyForRetry();
+
+            // With the next note of the table, wrapping after 51, the same kept index is judged
+            // wrong and the retry names the new note, not the one from the first round.
+            form.Button1.PerformClick();
+            int next = (chosen + 1) % 51 + 1;
+            Pin(next);
+            form.ComboBox1.SelectedIndex = chosen;
+            Assert.Equal("FALSCH!", form.Label1.Text);
+            Assert.Equal(Color.Red, form.Label1.ForeColor);
+            Assert.Equal(form.ComboBox1.Items[next - 1] + " wärs gewesen", form.Label2.Text);
             AssertReadyForRetry();
         }
 
@@ -97,6 +123,24 @@
             Assert.Equal("FALSCH!", form.Label1.Text);
             Assert.Equal(Color.Red, form.Label1.ForeColor);
             Assert.Equal(form.ComboBox1.Items[Played - 1] + " wärs gewesen", form.Label2.Text);
+            AssertReadyForRetry();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(51)]
+        public void GuessingTheNextNoteIsWrongAtBothEndsOfTheTable(int note)
+        {
+            form.Button1.PerformClick();
+            // A random pick rarely lands at the ends of the table, so the note is pinned. Note 51
+            // wraps to index 0, which is note 1.
+            Pin(note);
+            form.ComboBox1.SelectedIndex = note % 51;
+
+            Assert.Equal("FALSCH!", form.Label1.Text);
+            Assert.Equal(Color.Red, form.Label1.ForeColor);
+            Assert.Equal(form.ComboBox1.Items[note - 1] + " wärs gewesen", form.Label2.Text);
             AssertReadyForRetry();
         }
 
